BuildCCC packs a CAN code, an axis and an array index into one int by plain addition. It never checks that the code fits its 10 bits or the axis its 5 bits. A code of 1024 or more, a negative code, or an axis of 32 or more spills into the neighbouring field. The packed value then names a different command or axis, and ParseCCC reads it back that way with no sign of an error. Out-of-range values should be refused at packing time, so a wrong command never reaches the controller.

BuildCCC starts from canCode. It adds axisIdx shifted left by 10 and, when an index is given, adds arrayIndex shifted left by 16. Its own summary says the fields stay separate only while canCode is below 0x400 and axisIdx below 32, because they are added and not masked. The method states that limit but does not enforce it. Nothing stops a caller from passing a value outside those bounds, and the result is then simply wrong.

ParseCCC uses fixed masks. The CAN code is the low ten bits (0x3FF). The axis is bits 10 to 14 (0x7C00) shifted down by 10. The index is the top sixteen bits, taken with a long mask of 0xFFFF0000 and shifted down by 16. Bit 15 belongs to no field, and ParseCCC ignores it.

Take canCode 0x405 (1029), axis 2 and no index. Today BuildCCC returns 0x405 + 0x800 = 0xC05. ParseCCC reads that as canCode 5 and axis (0xC05 & 0x7C00) >> 10 = 3. The caller asked for code 1029 on axis 2 and got code 5 on axis 3.

Take canCode 5 and axis 33. Today BuildCCC returns 5 + (33 << 10) = 0x8405. ParseCCC masks off bit 15 and reports axis 1. A negative canCode is worse. With -1, axis 0 and no index, the result is 0xFFFFFFFF, which parses as canCode 1023, axis 31 and index 65535. Each of these is a well-formed packed value, so nothing downstream can tell that it is wrong.

The packed value probably ends up in a CAN frame sent to the controller. The CAN-to-byte conversion calls BuildCCC with its axis byte, its canCode and an index when the parameter is an array. A wrong value there sends a real command to the wrong parameter or axis. That is much harder to trace than a failure at the point where the bad number first appears. The right outcome is to refuse such input in BuildCCC itself.

I see two ways to fix this. One is to mask each input to its width before combining, so the fields can never overlap. That keeps BuildCCC from throwing, but it still quietly turns code 1029 into code 5, which is the same wrong command by another route. The other way is to reject out-of-range input with an ArgumentOutOfRangeException that names the bad argument and its value. I choose rejection, because a silently altered command is exactly the problem.

The exception type comes from the standard library, and nameof is available because the file already relies on auto-property initializers of the same language version. After the check, BuildCCC could keep using +=. I switch to |= because, once the fields are known to be disjoint, OR states the intent and gives the same bits.

The bounds themselves should not be written twice. BuildCCC needs them for the checks and ParseCCC needs them as masks. Right now ParseCCC builds its masks from binary strings with Convert on every call, and BuildCCC writes its shifts as the literals 10 and 16. I define the layout once among the constants: the CAN code mask 0x3FF, the axis shift 10, the axis mask 0x1F shifted by 10, the index shift 16, and the index mask 0xFFFF0000 as a long. From these I derive the largest allowed CAN code (1023) and axis (31). Then the checks in BuildCCC and the masks in ParseCCC come from the same definition and cannot drift apart.

ParseCCC gives the same results with the named masks. The string "0000001111111111" is 0x3FF, "0111110000000000" is 0x7C00, and the 32-character string of sixteen ones and sixteen zeros is 0xFFFF0000. The index mask stays a long, so ccc is still sign-extended before the AND and the index stays in the range 0 to 65535 for negative packed values.

For valid input nothing changes. With canCode 5, axis 2 and index 3, BuildCCC still returns 0x30805 and ParseCCC still returns 5, 2 and 3. An index of 0x8000 or more still sets the sign bit, as the comment says. Every ushort index fits in sixteen bits, so the index needs no check. An absent index still leaves the top bits zero, and ParseCCC reads that as 0. Only the two new guards change behaviour, and only for input that was already silently wrong.

Some edge cases matter. canCode 0 is accepted, and so are the exact limits 1023 and 31. axisIdx is a byte, so it cannot be negative and only its upper bound needs a check. canCode is an int, so it needs both bounds. The axis check runs after the code check, so when both are bad the message names canCode. Either order would do, but the order should be fixed for tests.

The CAN-to-byte path probably takes its codes from a parameter table that is already within range, so normal traffic should not hit the new exception. Whether its callers catch a general Exception or only their own handler exception still has to be checked. Either way, an ArgumentOutOfRangeException escaping from there is better than sending the wrong frame.

I also correct the comments. The BuildCCC summary now describes the bit ranges and the refusal instead of the overflow. The ParseCCC summary says it uses the shared masks. The index comment becomes 65536 options, since sixteen bits give that many values. The file header now says that BuildCCC refuses a code or axis too large for its field.

Tests should check both sides of the limits. The round trip (5, 2, 3) should give 0x30805 and parse back to the same values. canCode 1023 with axis 31 and index 65535 should round-trip too. canCode 1024, canCode -1 and axis 32 should each throw ArgumentOutOfRangeException with the matching parameter name. ParseCCC of a negative value such as 0x80000000 should still give index 32768, axis 0 and code 0.

@@ -5,7 +5,8 @@
  * with CommCANPrefix and tell the relay how to treat what follows. The numbered error codes end up
  * in exception text of the form "PC Suite: ERR 4000". The extensions reverse byte order or
  * reinterpret bits between integer and floating types. BuildCCC and ParseCCC pack and unpack a
- * command code, axis and array index in one int.
+ * command code, axis and array index in one int, and BuildCCC refuses a code or axis too large
+ * for its field.
  */
 using System;
 using System.Net;
@@ -134,6 +135,27 @@
         internal const short SIM_INVALID_ASSIGN_VAL = 4018;
         internal const short SIM_UNRESOLVED_INPUT = 4019;
 
+        /// <summary>
+        /// Layout of the combined command code built by BuildCCC and read by ParseCCC: the CAN
+        /// code in bits 0 to 9, the axis index in bits 10 to 14 and the array index in bits 16
+        /// to 31. Bit 15 is never set by a valid combination.
+        /// </summary>
+        internal const int CccCanCodeMask = 0x3FF;
+        internal const int CccAxisShift = 10;
+        internal const int CccAxisMask = 0x1F << CccAxisShift;
+        internal const int CccIndexShift = 16;
+        internal const long CccIndexMask = 0xFFFF0000L;
+
+        /// <summary>
+        /// Highest CAN code that fits its 10-bit field.
+        /// </summary>
+        internal const int CccMaxCanCode = CccCanCodeMask;
+
+        /// <summary>
+        /// Highest axis index that fits its 5-bit field.
+        /// </summary>
+        internal const int CccMaxAxisIdx = CccAxisMask >> CccAxisShift;
+
         #endregion
 
         #region [Extensions]
@@ -197,35 +219,46 @@
 
 
         /// <summary>
-        /// The fields stay separate only while canCode is below 0x400 and axisIdx below 32, because
-        /// they are added, not masked. For example, canCode 5, axis 2 and index 3 give 5 + 0x800 +
-        /// 0x30000 = 0x30805. An index of 0x8000 or more sets the sign bit, so the result is
-        /// negative.
+        /// Packs canCode into bits 0 to 9, axisIdx into bits 10 to 14 and arrayIndex into bits 16
+        /// to 31. For example, canCode 5, axis 2 and index 3 give 5 + 0x800 + 0x30000 = 0x30805.
+        /// A canCode outside 0 to 1023 or an axisIdx above 31 would spill into the neighbouring
+        /// field and be read back by ParseCCC as a different command, so such values are refused
+        /// with an ArgumentOutOfRangeException instead of being packed. An index of 0x8000 or more
+        /// sets the sign bit, so the result is negative.
         /// </summary>
         internal static int BuildCCC(byte axisIdx, int canCode, ushort? arrayIndex) {
+            if (canCode < 0 || canCode > CccMaxCanCode) {
+                throw new ArgumentOutOfRangeException(nameof(canCode), canCode,
+                    $"CAN code must be between 0 and {CccMaxCanCode}.");
+            }
+            if (axisIdx > CccMaxAxisIdx) {
+                throw new ArgumentOutOfRangeException(nameof(axisIdx), axisIdx,
+                    $"Axis index must be between 0 and {CccMaxAxisIdx}.");
+            }
             int ccc = canCode;
-            // Axis part has 5 bits - 32 options exist 
-            ccc += axisIdx << 10;
-            // Array index has 16 bits - 65535 options
+            // Axis part has 5 bits - 32 options exist
+            ccc |= axisIdx << CccAxisShift;
+            // Array index has 16 bits - 65536 options
             if (arrayIndex.HasValue) {
                 // With no index the top 16 bits stay zero, which ParseCCC reads back as index 0.
-                ccc += arrayIndex.Value << 16;
+                ccc |= arrayIndex.Value << CccIndexShift;
             }
             return ccc;
         }
 
         /// <summary>
-        /// Reverses BuildCCC: 0x30805 gives canCode 5, axis 2 and index 3. The last mask is a long,
-        /// so ccc is widened before the AND and the index is always in the range 0 to 65535, even
+        /// Reverses BuildCCC: 0x30805 gives canCode 5, axis 2 and index 3. The fields are read with
+        /// the same masks and shifts that BuildCCC packs them with. The index mask is a long, so
+        /// ccc is widened before the AND and the index is always in the range 0 to 65535, even
         /// for a negative ccc.
         /// </summary>
         internal static void ParseCCC(int ccc, out int canCode, out int axisIdx, out int arrayIndex) {
             // Mask CAN code (10 bits)
-            canCode = ccc & Convert.ToInt32("0000001111111111", 2);
+            canCode = ccc & CccCanCodeMask;
             // Mask axis index (5 bits)
-            axisIdx = (ccc & Convert.ToInt32("0111110000000000", 2)) >> 10;
+            axisIdx = (ccc & CccAxisMask) >> CccAxisShift;
             // Mask array index (16 bits)
-            arrayIndex = (int)((ccc & Convert.ToInt64("11111111111111110000000000000000", 2)) >> 16);
+            arrayIndex = (int)((ccc & CccIndexMask) >> CccIndexShift);
         }
 
         internal static readonly char[] BulkTxSplit = new[] { ';' };
